Each control mode's dependence on a bus interface is recorded only in the comments on the enum members. Code that sets up a device has to know by heart that, for example, the DeviceNet mode does not belong on an EtherCAT unit, and nothing catches a mistake.

Make this something the program can ask: whether a given control mode is available on a given bus interface, and which modes a bus interface allows. Modes tied to no bus should be available everywhere, and values that are not control modes nowhere. Existing mode names and byte values must stay as they are.

The rule I care about here lives in prose. ANALOG carries the comment that it is available on DeviceNet or EtherCAT BIAS CANs, DEVICE_NET says it is available only on DeviceNet, and ETHER_CAT only on EtherCAT. That is a real constraint on how a device may be set up, but it exists only for somebody who opens the enum and reads it. To the compiler and to running code all the members are alike: names with a numeric value.

The consequence shows in how the enum is consumed. The device code for one unit builds its table of modes by hand, casting ControlModeByte.HOST and ControlModeByte.ETHER_CAT to byte and pairing them with display text. Whoever writes such a table must carry the bus rule in their head. If someone used DEVICE_NET there instead, the cast would give 0x10 as happily as it gives 0x20 for ETHER_CAT, and nothing in the enum could object. Whether the value is rejected later probably depends on the generator itself, which is a late place to find out.

So I want two questions to have an answer in code: is this mode available on this bus, and which modes does this bus allow. Both need a way to name a bus, which I add as a small enum, ControlBus, with DeviceNet, EtherCat and None. It has to be a flags enum, because ANALOG works on either of two buses and its requirement must be expressible as one value. None is there for a unit with neither interface, and it gives the overlap test a readable zero. These values are internal to the program; I pick them freely and they never go to the device.

For the rule itself I choose an attribute on the member, RequiresBusAttribute, over a switch statement in a helper. A switch would work and avoid reflection, but it would put the rule far from the comment that states it, and a new member could be added without anyone looking at the switch. With the attribute the comment and the machine-readable form sit together, and a disagreement between them is easy to spot. The cost is a reflection lookup per question, which is acceptable for something likely asked while a device is being set up rather than in a polling loop.

I also consider encoding the bus in the numeric values, or turning ControlModeByte into flags, and reject both. The name and the casts to byte strongly suggest these numbers are what the generator speaks, so they have to stay exactly as they are: 0x02, 0x04, 0x08, 0x10 and 0x20. An attribute changes neither a value nor the order of members, so the existing casts and table entries compile and yield what they yield today.

HOST and USER need a decision, because their comments talk only about the front panel and say nothing about a bus. I read that silence as no restriction, since the other three members spell theirs out. They get no attribute, and the lookup treats a missing attribute as available everywhere. Because absence now has a meaning, I say so in the comments of both members and of the attribute, so that a later reader does not take it for an oversight.

The check itself, IsAvailableOn, finds the enum field by the mode's name, reads the attribute and tests whether the required buses and the given bus overlap. Take ANALOG and ControlBus.EtherCat: today the only thing to be had from the member is the value 0x08, with no way to ask about the bus. With the new method the requirement is DeviceNet and EtherCat together, the overlap is EtherCat, and the answer is true. DEVICE_NET against the same bus has no overlap and answers false.

The listing, GetControlModes, filters all defined members through that same check, so the two can never disagree. For ControlBus.EtherCat it gives HOST, USER, ANALOG and ETHER_CAT, in ascending order of value because that is how Enum.GetValues returns them. For ControlBus.DeviceNet the last entry is DEVICE_NET instead. For ControlBus.None only HOST and USER remain. If both buses are passed at once, all five come back, since one match is enough.

One edge deserves care: a C# enum can hold a number that has no member. A byte read from a device and cast, say 0x01, has the text "1", and no field has that name, so the lookup gets null. I return false there rather than letting it fall through to the branch for unrestricted modes, which would claim that a nonexistent mode is available everywhere. A combination such as 0x06 behaves the same way, because ControlModeByte is not a flags enum and prints as a plain number.

I leave the device tables alone. The new listing says what a bus permits, not what a particular unit offers, and a unit may well support fewer modes than its bus allows. Replacing a handwritten table with the full list could therefore put extra choices in front of an operator. The sensible later use is to compare a table against the listing, and that decision belongs with each device.

Tests should pin the three listings with their order, the true and false answers for ANALOG, DEVICE_NET and ETHER_CAT on each bus and on None, and false for an undefined value like 0x01. I would also assert the five byte values, since they are the part of this enum that must never drift. The new imports are all from the standard library, and both methods are additions, so no existing caller has to change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VFP;
 
 
@@ -65,18 +68,57 @@
     }
 
     /// <summary>
+    /// Bus interfaces that a control mode can depend on.
+    /// </summary>
+    [Flags]
+    public enum ControlBus
+    {
+        /// <summary>
+        /// No bus interface.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// DeviceNet interface.
+        /// </summary>
+        DeviceNet = 0x01,
+
+        /// <summary>
+        /// EtherCAT interface.
+        /// </summary>
+        EtherCat = 0x02,
+    }
+
+    /// <summary>
+    /// Names the bus interfaces of which a control mode needs at least one.
+    /// A control mode without this attribute is not tied to a bus interface.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresBusAttribute : Attribute
+    {
+        public RequiresBusAttribute(ControlBus bus)
+        {
+            Bus = bus;
+        }
+
+        public ControlBus Bus { get; private set; }
+    }
+
+    /// <summary>
     /// Control mode options.
     /// </summary>
     public enum ControlModeByte
     {
         /// <summary>
         /// Will not allow user to use front panel control.
+        /// Not tied to a bus interface.
         /// </summary>
         
         HOST = 0x02,
 
         /// <summary>
         /// Will only allow user to use front panel control.
+        /// Not tied to a bus interface.
         /// </summary>
         
         USER = 0x04,
@@ -85,18 +127,55 @@
         /// Available on DeviceNet or EtherCAT BIAS CANs.
         /// </summary>
         
+        [RequiresBus(ControlBus.DeviceNet | ControlBus.EtherCat)]
         ANALOG = 0x08,
 
         /// <summary>
         /// Available only on DeviceNet BIAS CANs.
         /// </summary>
         
+        [RequiresBus(ControlBus.DeviceNet)]
         DEVICE_NET = 0x10,
 
         /// <summary>
         /// Available only on EtherCAT BIAS CANs.
         /// </summary>
         
+        [RequiresBus(ControlBus.EtherCat)]
         ETHER_CAT = 0x20,
     }
+
+    /// <summary>
+    /// Tells which control modes the bus interfaces allow.
+    /// </summary>
+    public static class ControlModeAvailability
+    {
+        /// <summary>
+        /// Whether the control mode is available on the given bus interface.
+        /// Values that are not defined control modes are never available.
+        /// </summary>
+        public static bool IsAvailableOn(this ControlModeByte mode, ControlBus bus)
+        {
+            var field = typeof(ControlModeByte).GetField(mode.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            var requirement = Attribute.GetCustomAttribute(field, typeof(RequiresBusAttribute)) as RequiresBusAttribute;
+            return requirement == null || (requirement.Bus & bus) != ControlBus.None;
+        }
+
+        /// <summary>
+        /// All control modes the given bus interface allows, in ascending order of value.
+        /// A particular device may support fewer.
+        /// </summary>
+        public static List<ControlModeByte> GetControlModes(ControlBus bus)
+        {
+            return Enum.GetValues(typeof(ControlModeByte))
+                .Cast<ControlModeByte>()
+                .Where(mode => mode.IsAvailableOn(bus))
+                .ToList();
+        }
+    }
 }
